The extra camera views only work for a train whose CamObjects has exactly seven filled entries. A shorter list or an empty slot makes the camera button throw and leaves views hidden, and entries past the seventh are never reached. The position also drifts: after other cameras are switched off, or after MotionCam has run, the next press skips or repeats a view. Opening the station camera leaves an extra view active. We want both camera cycles to follow the cameras actually assigned and the view really showing, restart from the main view whenever extra views are hidden, and let a button step backwards too.

The camera button runs ChangeCam, which increments camIndex, wraps it to 0 once it exceeds camN, hides every entry of CamObjects and then shows either MainCam or the entry at camIndex. Since camN is a constant 6, the cycle is fixed at the main view plus entries 1 to 6, whatever the array in the Inspector holds. Nothing ties the two together, so the code depends on every train being set up with at least seven entries and no gaps.

With four entries the failure is easy to follow. When camIndex is 3, a press makes it 4, which is not above 6, so the wrap does not happen. The loop hides all four views and CamObjects[4] then throws. The index has already moved, so the next two presses throw as well, at 5 and 6, and only the one after that wraps to 0 and reaches MainCam. With the new search, the press at entry 3 looks for a usable entry from 4 up to the array length, finds none and returns to the main view at once.

An unassigned slot fails in a similar way, only earlier, because the hiding loop calls SetActive on every entry without looking at it. A train with more than seven entries has the opposite problem: with nine, entries 7 and 8 exist but no press ever shows them. I let the array itself define the cycle, so such a train now shows those views too. That is a visible difference, and it is what the request wants.

The second cause is that camIndex has two meanings. After ChangeCam it is the position on screen, with 0 standing for MainCam. MotionCam shows the entry at camIndex and then increments, so after it runs the field is one past what the player sees, and 0 means the first entry of CamObjects rather than MainCam. Each method is consistent on its own, but they share the field.

Two presses of ChangeCam from a fresh start show entry 2 and leave camIndex at 2. If MotionCam runs then, it shows entry 2 again, so nothing changes on screen, and sets camIndex to 3. The next ChangeCam moves to 4, and entry 3 is skipped. Under the new lines MotionCam goes from 2 to 3 and ChangeCam then goes from 3 to 4.

The simplest repair might seem to be a second counter for MotionCam. I decide against it, because two counters would still disagree with the screen as soon as the other method had run. Instead camIndex gets one meaning: the entry of CamObjects that is showing, or mainView, which is -1, when none is. Entry 0 and the main view are then distinct, and each method works out its next stop from what is really showing.

The third drift comes from EnableOtherCams. Passing false hides all entries but leaves camIndex alone, so a player who was on entry 3 gets entry 4 on the next press, although the extra views have just been switched off. Station and CameraSwitch both raise evtCam with false, so this is an ordinary path during play. Hiding and resetting have to happen together, so I put them in one method, HideExtraCams, and have EnableOtherCams use it. The GUI camera handling there stays as it is.

GoOutside has a related gap. It raises StandartCam, turns the cab camera off and the station camera on, but does not itself touch an extra view that is active. A listener to StandartCam probably deals with that in some setups, but the method should not rely on it. Calling HideExtraCams right after the event makes the station camera replace the extra view, and it does no harm if the views are already hidden. The call sits inside the existing station camera check, so a station without such a camera still leaves the view alone.

I consider remembering the extra view and bringing it back on the way inside. I leave that out: StandartCam suggests that the rest of the program treats this moment as a return to the standard view, and restoring something afterwards could put the camera out of step with the interface. The request only asks for a restart from the main view, and that is also the easier rule to explain to a player.

Going backwards is the new ability. With seven filled entries, someone who steps one view too far needs six more presses to come round to it again. ChangeCamBack plays the same tumbler sound and reports the same analytics event as ChangeCam, then searches downwards. From the main view it starts at the last entry, so with seven entries the first press shows entry 6, and from entry 1 it returns to the main view. It is public and takes no arguments, so a button can be wired to it in the Inspector.

Both directions leave out entry 0, as ChangeCam does today, because on a complete seven-entry train the forward order must stay main, 1 to 6, main. If MotionCam has put entry 0 on screen, a forward press goes to entry 1 and a backward press to the main view. Both results follow from the search bounds and need no special branch.

MotionCam keeps its range of entries 0 to 3 and its wrap, so repeated runs on a full train still give 0, 1, 2, 3, 0. The new search limits that range to the array length and tries each slot at most once, beginning after the one showing. If camIndex lies beyond the range, for example at 5, it begins at 0, which matches what happens now. If no slot in the range is usable, it falls back to the main view instead of throwing.

ShowCam hides everything before showing the chosen entry, and for mainView it activates MainCam, just as ChangeCam does at index 0. I do not start deactivating MainCam when an extra view opens, since the present lines never do that and the camera setup may depend on it. One thing still has to be checked: whether other code activates entries of CamObjects directly, because camIndex would not know about it.

A test should pin the forward and backward cycles for a seven-entry array, then repeat them with four entries, with a hole at entry 2, and with an empty array, where every press must end on MainCam without an exception. It should also mix the methods: ChangeCam twice followed by MotionCam must show entry 3, and evtCam raised with false followed by ChangeCam must show entry 1. A last case opens the station camera from an extra view and checks that no entry of CamObjects remains active.

@@ -2,9 +2,10 @@
  * Handles the player train's cab input, doors and camera views. The lever value is stored once and
  * clamped to 0..1, and TrainController reads it through either property. The door methods open or
  * close the doors and then update the handle, voice, sound, help sliders and informator state. The
- * camera methods switch between the cab camera and the station camera or cycle through extra
- * views. The static flags and the static evtCam event are shared by every instance, and Start
- * resets the flags.
+ * camera methods switch between the cab camera and the station camera or step through the extra
+ * views assigned in CamObjects, forward or back; opening the station camera ends an extra view.
+ * The static flags and the static evtCam event are shared by every instance, and Start resets
+ * the flags.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,8 +37,14 @@
     public static bool enableOtherCams;
     public static bool tryEndRoute;
     public bool OpenChoose;
-    private int camIndex = 0;
-    private const int camN = 6;
+    // Value of camIndex while no entry of CamObjects is showing.
+    private const int mainView = -1;
+    // ChangeCam and ChangeCamBack start at this entry; entry 0 is shown only by MotionCam.
+    private const int firstCycleCam = 1;
+    // MotionCam uses the entries from 0 up to and including this one.
+    private const int lastMotionCam = 3;
+    // The entry of CamObjects that is showing, or mainView.
+    private int camIndex = mainView;
 
     /// <summary>
     /// vertical and verticalGrad share _vertical, so writing one changes both. Values are clamped,
@@ -90,7 +97,8 @@
     public static OtherCamsEvent evtCam = new OtherCamsEvent();
 
     /// <summary>
-    /// true shows only the GUI camera object; false hides it and every entry of CamObjects.
+    /// true shows only the GUI camera object; false hides it and every entry of CamObjects, and
+    /// the camera cycles then start again from the main view.
     /// </summary>
     public void EnableOtherCams(bool input)
     {
@@ -107,10 +115,7 @@
             {
                 guiCam.SetActive(false);
             }
-            foreach (var item in CamObjects)
-            {
-                item.SetActive(false);
-            }
+            HideExtraCams();
         }
     }
 
@@ -325,6 +330,8 @@
         if (train.currentStation && train.currentStation.stationCamera)
         {
             EventAgregator.Invoke("StandartCam");
+            // The station camera replaces an extra view, so none may stay active beside it.
+            HideExtraCams();
             camInside.gameObject.SetActive(false);
             train.currentStation.stationCamera.gameObject.SetActive(true);
             if (Train.player.currentStation != null)
@@ -345,46 +352,94 @@
     {
         SoundPlayer.Instance.Play("tumbler", 1);
         AnalyticsGame.ControlCamera();
-        // camIndex cycles from 0 to camN. Index 0 shows MainCam and 1 to 6 show CamObjects at that
-        // index, so CamObjects needs at least seven entries. For example, at 6 the increment gives
-        // 7, which wraps to 0.
-        camIndex++;
-        if (camIndex > camN)
-        {
-            camIndex = 0;
-        }
-
+        ShowCam(NextCycleCam());
+    }
+
+    /// <summary>
+    /// Steps through the same views as ChangeCam in the opposite order, so from the main view it
+    /// shows the last assigned entry of CamObjects.
+    /// </summary>
+    public void ChangeCamBack()
+    {
+        SoundPlayer.Instance.Play("tumbler", 1);
+        AnalyticsGame.ControlCamera();
+        ShowCam(PreviousCycleCam());
+    }
+
+    private void MotionCam()
+    {
+        ShowCam(NextMotionCam());
+    }
+
+    private int NextCycleCam()
+    {
+        // Empty slots are skipped; after the last assigned entry the main view follows.
+        for (int i = Mathf.Max(camIndex + 1, firstCycleCam); i < CamObjects.Length; i++)
+        {
+            if (CamObjects[i] != null)
+            {
+                return i;
+            }
+        }
+        return mainView;
+    }
+
+    private int PreviousCycleCam()
+    {
+        // From the main view the search starts at the end of CamObjects.
+        int start = camIndex == mainView ? CamObjects.Length - 1 : camIndex - 1;
+        for (int i = start; i >= firstCycleCam; i--)
+        {
+            if (CamObjects[i] != null)
+            {
+                return i;
+            }
+        }
+        return mainView;
+    }
+
+    private int NextMotionCam()
+    {
+        // With all slots assigned the views cycle 0, 1, 2, 3, 0. Each slot is tried once, starting
+        // after the one showing, or at 0 if the view showing is outside this range.
+        int count = Mathf.Min(lastMotionCam + 1, CamObjects.Length);
+        int start = camIndex < count ? camIndex + 1 : 0;
+        for (int step = 0; step < count; step++)
+        {
+            int i = (start + step) % count;
+            if (CamObjects[i] != null)
+            {
+                return i;
+            }
+        }
+        return mainView;
+    }
+
+    private void ShowCam(int index)
+    {
+        HideExtraCams();
+        if (index == mainView)
+        {
+            MainCam.SetActive(true);
+        }
+        else
+        {
+            CamObjects[index].SetActive(true);
+            camIndex = index;
+        }
+    }
+
+    private void HideExtraCams()
+    {
         foreach (GameObject obj in CamObjects)
         {
-            obj.SetActive(false);
-        }
-
-        if (camIndex != 0) CamObjects[camIndex].SetActive(true);
-        else MainCam.SetActive(true);
-    }
-
-    private void MotionCam()
-    {
-        // Shows CamObjects at camIndex and then increments it, wrapping once it passes 3, so the
-        // views cycle 0, 1, 2, 3, 0; camIndex is shared with ChangeCam.
-        if (camIndex > 3)
-        {
-            camIndex = 0;
-            foreach (GameObject obj in CamObjects)
+            if (obj != null)
             {
                 obj.SetActive(false);
             }
-            CamObjects[camIndex].SetActive(true);
-        }
-        else
-        {
-            foreach (GameObject obj in CamObjects)
-            {
-                obj.SetActive(false);
-            }
-            CamObjects[camIndex].SetActive(true);
-        }
-        camIndex++;
+        }
+        // Reset together with the views, so camIndex always matches what is showing.
+        camIndex = mainView;
     }
 
     public void LightsChange(bool Depo)
